In the counter message box, the amount can only be changed by one per tap on plus or minus. When the maximum is large, as it can be for tickets, reaching a high amount means dozens of taps, and going back down takes just as many. Holding a button down does nothing extra.

Keeping plus or minus held should continue to change the amount until the button is released or the limit is reached, including while the game is paused. A short tap must still change it by exactly one, and letting go after a hold must not add another step.

The amount moves only through the two click handlers. Each one checks its bound, puts +1 or -1 into _count and calls _updateCount, which adds _count to _currentValeu and clamps the result between _min and _max. A click is one event, so however long a finger rests on the button, the result is a single step. Nothing here listens for the press itself.

That matters because of what the maximum stands for. The callers pass a currency type with it, and at least one passes the account's whole holding of a dungeon ticket as the maximum. With a maximum of 30 and the amount starting at 1, choosing everything takes 29 separate taps on plus. The popup opens at 1 each time, so the player repeats that work on every visit.

The slider suggests another way: make it draggable and derive the amount from its position. I decide against that. It is written here purely as a display, with value divided by max as its fill, and whether its prefab has a collider or a thumb would have to be checked. Assigning its value can also raise its change callback, which would then need protection against feeding back into the amount. The buttons already receive touches, so extending them needs no prefab work. A bigger fixed step is no better, because it would make exact amounts awkward to reach.

For the press I use NGUI's UIEventListener, which belongs to the same library as the labels and the slider. It reports both press and release with the button concerned. I attach with += so that any press listener already on the button keeps working. ButtonHandler stays in charge of clicks, so the tap path still runs through _OnTouchPlusButton and _OnTouchMinusButton.

The repeat itself runs as a coroutine rather than in an Update method. The base class may have per-frame code of its own, and a method with the same name here could hide it. A coroutine also exists only while a button is held, and Unity stops it when the popup's object is deactivated. I count the wait down with Time.unscaledDeltaTime, because a message box can plausibly open while the time scale is zero, and a scaled wait would then never finish.

The awkward part is the release. NGUI normally sends a click after the release even when the press was long, so a hold would end with one step too many. I keep a flag, _holdRepeated, which becomes true only once the hold has really applied a step, and the click handlers do nothing while it is true. Each new press clears it. If the finger slides off the button and no click arrives, the flag stays true only until the next press, so it cannot swallow a later tap. This relies on ButtonHandler raising its click on release, as its name suggests, and that is worth confirming on a device.

The bound checks now serve two paths, so they move into one method, _applyStep, which takes the step and says whether it was applied. The conditions remain the same: a positive step is refused when _currentValeu is at or above _max, a negative one when it is at or below _min. For a tap the answer is irrelevant. For a hold, a refusal ends the coroutine, so a finger left on the button at the limit does not keep a loop running.

With a maximum of 30 and an amount of 1, holding plus gives 2 on release under the present lines. With a delay of 0.4 seconds and an interval of 0.1, the same hold gives 2 after roughly 0.4 seconds and 3 after roughly 0.5, and reaches 30 in a little over three seconds, since each wait ends on a frame boundary. A tap shorter than the delay still gives 2, through the click. With a maximum of 5 and an amount of 3, a long hold goes to 4 and then 5, the next attempt is refused, and the release leaves 5. A slow tap that ends just after the first repeat also yields exactly one step, because its click is ignored.

Init has to end any hold in progress, since the popup appears to be reused and a leftover repeat would push the fresh amount away from 1. I stop it just before _count is reset. Starting a press also stops the previous repeat, so two fingers on plus and minus never run two loops at once; the latest press wins. The comments that describe _count as coming from a button press need to mention holds as well.

A test should pin down the short tap in both directions, a hold that stops at each bound, and a hold released midway whose following click leaves the amount alone. It should also cover a hold with the time scale at zero, and a call to Init during a hold, after which the amount stays at 1. GetCurrentValue and the signature of Init need no change, so callers go on reading the chosen amount as they do now.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose an amount from 1 up to a caller-given maximum with plus and minus buttons,
  * shown on a label and as a slider fill. Init sets the range, resets the amount to 1 and shows the
- * account's holding of the cost currency. Each button press stores a step of +1 or -1 in _count
- * and calls _updateCount to apply it, and GetCurrentValue returns the chosen amount.
+ * account's holding of the cost currency. A tap on a button stores a step of +1 or -1 in _count
+ * and calls _updateCount to apply it, and holding the button repeats that step until the release
+ * or the bound. GetCurrentValue returns the chosen amount.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PO.UI
@@ -26,6 +28,12 @@
 		private int _min;
 		private int _count;
 		private CurrencyType _costType;
+		// Seconds a button must be held before its step repeats, and seconds between repeats.
+		private const float _HOLD_DELAY = 0.4f;
+		private const float _HOLD_INTERVAL = 0.1f;
+		private IEnumerator _holdRoutine;
+		// True once the current press has applied a step by being held.
+		private bool _holdRepeated;
 		#region UnityEngine.GameObject implementation
 		protected override void Awake()
 		{
@@ -34,6 +42,8 @@
 			_costSlot = ItemHelper.CreateItemSlot(_costSlotTr, 0.5f);
 			ButtonHandler.Click(_plusButton, _OnTouchPlusButton);
 			ButtonHandler.Click(_minusButton, _OnTouchMinusButton);
+			UIEventListener.Get(_plusButton).onPress += _OnPressButton;
+			UIEventListener.Get(_minusButton).onPress += _OnPressButton;
 		}
 		#endregion UnityEngine.GameObject implementation
 
@@ -51,6 +61,7 @@
 			_costSlot.SetInfo((int)cost_type, Singleton<Account>.Instance.CurrencyContainer.GetCurrency(cost_type));
 			_costSlot.SetScaleAtCountLabel(2.5f);
 			_costLabel.text = _costSlot.GetName();
+			_stopHold();
 			_count = 0;
 			_updateCount();
 		}
@@ -62,7 +73,7 @@
 		#region Private method
 		private void _updateCount()
 		{
-			// _count is the step from the last button press (+1 or -1). On Init it is reset to 0,
+			// _count is the latest step from a tap or a hold (+1 or -1). On Init it is reset to 0,
 			// so no earlier step is added, and the clamp keeps the result inside min and max.
 			// Example: max 5, value 5, step +1 gives 6, clamped to 5.
 			_currentValeu = Mathf.Clamp(_count + _currentValeu, _min, _max);
@@ -70,26 +81,74 @@
 			// The fill is value divided by max, so max 4 and value 1 give 0.25.
 			_slider.value = (float)_currentValeu / (float)_max;
 		}
-		private void _OnTouchPlusButton(ButtonHandler handler)
+		// Returns false when the value is already at the bound in the direction of the step.
+		private bool _applyStep(int step)
 		{
-			// The early return skips the step at the bound, though the clamp in _updateCount would
-			// hold the value there anyway.
-			if (_currentValeu >= _max)
+			if ((step > 0 && _currentValeu >= _max) || (step < 0 && _currentValeu <= _min))
+			{
+				return false;
+			}
+			_count = step;
+			_updateCount();
+			return true;
+		}
+
+		private IEnumerator _repeatStep(int step)
+		{
+			float wait = _HOLD_DELAY;
+			while (true)
+			{
+				// Unscaled time keeps the repeat running while the game is paused.
+				while (wait > 0f)
+				{
+					yield return null;
+					wait -= Time.unscaledDeltaTime;
+				}
+				if (!_applyStep(step))
+				{
+					yield break;
+				}
+				_holdRepeated = true;
+				wait = _HOLD_INTERVAL;
+			}
+		}
+
+		private void _stopHold()
+		{
+			if (_holdRoutine != null)
+			{
+				StopCoroutine(_holdRoutine);
+				_holdRoutine = null;
+			}
+		}
+
+		private void _OnPressButton(GameObject button, bool isPressed)
+		{
+			_stopHold();
+			if (!isPressed)
 			{
 				return;
 			}
-			_count = 1;
-			_updateCount();
+			_holdRepeated = false;
+			_holdRoutine = _repeatStep(button == _plusButton ? 1 : -1);
+			StartCoroutine(_holdRoutine);
+		}
+
+		private void _OnTouchPlusButton(ButtonHandler handler)
+		{
+			// The click that follows the release of a hold must not add another step.
+			if (!_holdRepeated)
+			{
+				_applyStep(1);
+			}
 		}
 
 		private void _OnTouchMinusButton(ButtonHandler handler)
 		{
-			if (_currentValeu <= _min)
+			if (!_holdRepeated)
 			{
-				return;
+				_applyStep(-1);
 			}
-			_count = -1;
-			_updateCount();
 		}
 		#endregion Private method
 	}
